The request class is meant to behave like one browser session, but it ignores servers deleting cookies. A cookie that comes back already expired, as on logout, keeps being sent with its old expiry. A cookie stored in expired form never comes back to life when the server later sets it again. Deletions should take effect and later live values should be used.

Today GetPage handles cookies in two ways. When nothing is stored yet, it keeps the response's CookieCollection as it arrives. Otherwise it hands the collection to MergeCookies. MergeCookies matches cookies by name only. It adds unknown names and copies the value onto an existing cookie, which keeps its other attributes, including its expiry. Neither path looks at Cookie.Expired.

That causes two failures. First, suppose sid=1 is stored with a future expiry, and the server clears it by sending sid with an expiry date in the past. The merge copies the new value onto the old cookie, which keeps its future expiry, so the next request still sends sid. The session never ends on our side. Second, suppose the first response carries an already-expired cookie named tmp. It is stored as is, because the first-response path copies everything. When a later response sets tmp=5 with a live expiry, only the value is copied. The stored cookie stays expired, and the container probably refuses expired cookies, so tmp is never sent.

I want MergeCookies to handle expiry in one place and the first response to go through it as well. The special first-response assignment goes away, and GetPage always calls MergeCookies. MergeCookies already creates the collection when it is null, and an empty stored collection behaves the same as a null one. In the merge itself:
- an incoming expired cookie removes the stored cookie of that name and is not stored;
- an incoming live cookie whose stored namesake has expired replaces it outright, so its new expiry counts;
- everything else behaves exactly as before, including name-only matching and value-only updates on live cookies.

The first-response path keeps no expired cookies, but it now builds its own collection instead of holding the response's collection. I could have kept the separate path and filtered it inline. That would duplicate the expiry rules, and the two paths would likely drift apart. CookieCollection on the framework has no Remove, so removal rebuilds the collection without the named cookie. A small private helper does this. It compares names case-insensitively, matching how the collection's name indexer finds cookies. Rebuilding while looping over ccNew is safe, because the Equals check already returns early when ccNew is the stored collection itself.

MergeCookies is public, so external callers will notice two changes: passing an expired cookie now deletes the stored one instead of updating its value, and passing a live cookie whose stored namesake has expired now replaces that cookie whole. The header comment and the comment inside the loop both describe the old behaviour and need updating. The spider's calls to GetPage and GetEncoding are unaffected.

A test should pin down these cases:
- stored sid=1 followed by an expired sid leaves no sid;
- an expired tmp in the first batch followed by live tmp=5 leaves tmp=5 unexpired;
- stored sid=1 plus live sid=2 and lang=en still gives sid=2 and lang=en;
- an empty or null ccNew changes nothing.

@@ -2,8 +2,8 @@
  * Fetches web pages with HTTP GET and carries cookies from each response into the next request
  * made by the same instance, so a series of calls behaves like one browser session. GetPage
  * records the response's character set in m_encoding, which GetEncoding then returns and which is
- * null before the first response. Cookies from the first response are stored as they arrive, and
- * later ones are folded in by MergeCookies.
+ * null before the first response. Cookies from every response, the first included, are folded in
+ * by MergeCookies, which drops a stored cookie when the server sends it back already expired.
  */
 using System;
 using System.Text;
@@ -78,14 +78,7 @@
                             nStateCode = 200;
                             break;
                     }
-                    if (m_ccList == null || m_ccList.Count == 0)
-                    {
-                        m_ccList = objResp.Cookies;
-                    }
-                    else
-                    {
-                        MergeCookies(objResp.Cookies);
-                    }
+                    MergeCookies(objResp.Cookies);
 
                     
                     Stream objTmpStream = objResp.GetResponseStream();
@@ -126,18 +119,47 @@
             }
             foreach (Cookie c in ccNew)
             {
-                // Cookies are matched by name only, ignoring domain and path, and an existing
-                // cookie keeps its other attributes and takes the new value. For example, stored
-                // sid=1 plus new sid=2 and lang=en gives sid=2 and lang=en.
-                if (m_ccList[c.Name] == null)
+                // Cookies are matched by name only, ignoring domain and path. A cookie that
+                // arrives already expired is the server deleting it, so the stored one is dropped;
+                // a stored cookie that has expired is replaced whole. Otherwise an existing cookie
+                // keeps its other attributes and takes the new value. For example, stored sid=1
+                // plus new sid=2 and lang=en gives sid=2 and lang=en, and stored sid=1 plus an
+                // expired sid gives no sid at all.
+                Cookie cOld = m_ccList[c.Name];
+                if (c.Expired)
+                {
+                    if (cOld != null)
+                    {
+                        m_ccList = WithoutCookie(m_ccList, c.Name);
+                    }
+                }
+                else if (cOld == null)
                 {
                     m_ccList.Add(c);
                 }
-                else if(m_ccList[c.Name].Value!=c.Value)
+                else if (cOld.Expired)
                 {
-                    m_ccList[c.Name].Value = c.Value;
+                    m_ccList = WithoutCookie(m_ccList, c.Name);
+                    m_ccList.Add(c);
+                }
+                else if(cOld.Value!=c.Value)
+                {
+                    cOld.Value = c.Value;
                 }
             }
         }
+
+        private static CookieCollection WithoutCookie(CookieCollection ccList, string strName)
+        {
+            CookieCollection ccResult = new CookieCollection();
+            foreach (Cookie c in ccList)
+            {
+                if (String.Compare(c.Name, strName, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    ccResult.Add(c);
+                }
+            }
+            return ccResult;
+        }
     }
 }
